On a machine running more processes than the snapshot can hold, the entries that survive are simply the ones that come first in the collected list, so the process eating the CPU can be missing while idle ones fill the report. The snapshot should keep the processes that matter most for load, judged by CPU and then memory. Machines within the limit should see no difference.

Collect walks cpuUsage.Processes from the start, adds one DotNetProcessInformation per item and breaks once count equals ProcessesLimit. What gets dropped is therefore decided purely by position. When the list is longer than the limit, a warning is logged, but nothing looks at CpuUsage before cutting the tail. The busy percentage is computed from the totals beforehand, so a snapshot can report a heavily loaded machine and still omit the process responsible. That is the weakest outcome for something meant to explain load.

The fix is to choose who stays before the loop starts. The branch that already detects an oversized list is the natural place for it: it keeps its warning as it is and additionally swaps in a reduced list, after which the loop needs neither a counter nor a break. I could raise the limit instead, but that only moves the cut and makes the snapshot larger. Sorting the list for every machine would change the output order even where nothing is dropped, which nobody needs.

Ranking goes by CPU usage, highest first. Over a short measurement many processes probably show exactly zero usage, so CPU alone would leave the last places to chance; memory usage breaks those ties, and a lower process id settles whatever remains. The last step matters because List.Sort is not stable, and the same figures should always select the same processes. The ranking works on a copy, and the survivors are then filtered out of the source list, so they still appear in their collected order and not in ranked order.

A small example, pretending ProcessesLimit is 2: three processes arrive with CpuUsage 0.0, 0.1 and 0.4, and TotalCpuUsage is 2.0. Today the first two are copied, with percentages 0 and 5, and the process using 0.4 disappears. With the new selection the second and third are copied, with 5 and 20, in that order. If only the first two existed, the count would not exceed the limit, the list would be used untouched, and the result would be 0 and 5 both before and after. A list exactly at the limit also takes that path, since the comparison is strictly greater, and today's loop copies all of it too.

The signature of Collect stays, so MachineSnapshotCollector keeps calling it the same way, and percentages are still relative to the full total, including the processes left out. A test should pin down three things: a busy process late in an oversized list is kept, equal CPU falls back to memory, and collected order is preserved among the survivors. Since the figures come from a live machine, such a test probably needs a way to feed in prepared processes, which I leave out of this change.

@@ -89,14 +89,15 @@
 			// part of it: a total of 2.0 with idle 1.5 gives (0.5 / 2.0) * 100 = 25, and the int
 			// cast truncates.
 			totalCpuUsageResult = (int)(((cpuUsage.TotalCpuUsage - cpuUsage.IdleCpuUsage) / cpuUsage.TotalCpuUsage) * 100);
+			var reportedProcesses = cpuUsage.Processes;
 			if (cpuUsage.Processes.Count > ProcessesLimit)
 			{
 				Log.Warn($"Machine snapshot can only contain {ProcessesLimit} processes, the rest of {cpuUsage.Processes.Count} processes will be dropped.");
+				reportedProcesses = SelectBusiestProcesses(cpuUsage.Processes);
 			}
 
 			Log.Trace($"Machine Snapshot Total CPU Usage calculation result {totalCpuUsageResult} = ((({cpuUsage.TotalCpuUsage} - {cpuUsage.IdleCpuUsage})/ {cpuUsage.TotalCpuUsage})*100");
-			int count = 0;
-			foreach (var p in cpuUsage.Processes)
+			foreach (var p in reportedProcesses)
 			{
 				// Each share is relative to the same summed total: 0.2 of a 2.0 total becomes 10,
 				// and the ulong cast drops any fraction.
@@ -108,15 +109,28 @@
 					MemoryUsage = p.MemoryUsage,
 					CpuUsage = (ulong)(p.CpuUsage / cpuUsage.TotalCpuUsage * 100)
 				});
-
-				count++;
-				// Stops after ProcessesLimit entries; the rest are only reported by the warning
-				// above.
-				if (count == ProcessesLimit)
-				{
-					break;
+			}
+		}
+
+		// Expects more than ProcessesLimit processes. Keeps the ones with the highest CPU usage and
+		// returns them in the order in which they were collected.
+		private static List<ProcessInformation> SelectBusiestProcesses(List<ProcessInformation> processes)
+		{
+			var ranked = new List<ProcessInformation>(processes);
+			ranked.Sort((left, right) =>
+			{
+				var result = right.CpuUsage.CompareTo(left.CpuUsage);
+				if (result == 0)
+				{
+					// Many processes can be idle during the sample, so memory decides between them.
+					result = right.MemoryUsage.CompareTo(left.MemoryUsage);
 				}
-			}
+				// List.Sort is not stable; the PID makes the selection repeatable.
+				return result != 0 ? result : left.ProcessId.CompareTo(right.ProcessId);
+			});
+
+			var selected = new HashSet<ProcessInformation>(ranked.GetRange(0, ProcessesLimit));
+			return processes.FindAll(selected.Contains);
 		}
 
 		private CpuUsageData CollectCpuUsageData()
